When a reply carries several values, the Parse_ helpers overwrite the caller's variables one at a time while they are still reading. If a later value cannot be read, the call ends in an exception but the earlier variables already hold the new data, so the caller is left with a mix of old and new values. A failed parse should leave every variable exactly as the caller had it. Successful parses, the fallback for missing values, the result for a null reply and the exception itself must stay as they are.

The three multi-value parsers, Parse_VerifyPrimitive, Parse_VerifyComplex and Parse_VerifyDataModel, share one shape. They return false for a null __retmsg, then run a series of statements that each call getProperty and store the result straight into a ref parameter, and finally return true. Because the parameters are ref, each of those statements changes the caller's own variable the moment it runs. Nothing separates the part that can fail, the reading, from the part that cannot, the assigning.

That matters as soon as one read in the middle throws. I expect getProperty to throw when the stored value does not fit the requested type, for example on a cast, but I infer that from its typed signature and it still has to be checked in APIMessage. Whatever the exact trigger, the order of the statements means that an exception at the third read arrives after the first two variables have changed. A caller that catches it holds values from two different moments and has no return value to warn it, since the method never reaches its return.

Take a caller with intval 1, boolval false and floatval 0.5, and a reply holding 5 under "intval", true under "boolval" and the text "abc" under "floatval". Assuming the float read throws on that text, the present lines leave intval at 5 and boolval at true while floatval stays 0.5. With the reads collected first, the same exception leaves 1, false and 0.5. For a reply with 5 under "intval" and nothing else, both versions give intval 5 and pass the caller's current values as defaults for the rest, so the result is the same either way.

My approach is to read every property into a local and copy the locals to the ref parameters only after the last read has returned. A plain assignment of an int, a string or a reference has nothing left to fail on, so the caller sees either all of the parsed values or none of them. The locals take the double underscore prefix that __retmsg already uses, which keeps each one visibly paired with its parameter. The same shape goes into all three methods, because each has more than one read and therefore the same gap.

I considered catching the exception and returning false. That would also protect the caller if the old values were restored, but it would blur a null reply with a malformed one and swallow an error that callers may handle today. Switching to out parameters or a result object would force every call site to change, and out parameters would lose the caller's current value that serves as the default. Keeping the signatures and letting the exception pass through avoids both problems.

Moving the assignments to the end could only alter a successful parse if one ref parameter fed the default of another. Each read uses just its own parameter as the default, and within each method all parameter types differ, so one variable cannot be passed for two of them. The reads also keep their present order, so the first value that fails is still the one that raises the exception. The array, list, Hashtable and class values are still handed over as references, without copying; the guarantee is about which object the caller's variable points to, not about the contents of that object.

The comment at the top describes the Parse_ methods as reading a reply back into ref parameters. I want it to state that they are assigned only once every value has been read, since that is now something a caller can build on. The statement also holds for any parser with a single value, where the one read necessarily finishes before its assignment.

A test should put a readable new value under the early keys and an unreadable one under the last key, "strval", "hashtbl" or "classval", then check that the exception still comes out and that every variable keeps its starting value. Using the last key exercises the most earlier assignments. A second case should give a complete reply and check all values, which catches a local copied to the wrong place or forgotten. A third should omit some keys and confirm that the caller's values survive there, and a null reply should still return false.

@@ -3,8 +3,8 @@
  * through the API dispatcher and read them back. Each Send_ method builds an APIMessage for the
  * given protocol and a fixed method name, stores each argument under its own property key, and
  * returns the dispatcher's synchronous reply. The matching Parse_ method reads that reply back
- * into ref parameters. Callers pass the protocol string explicitly, so PROTOCOL is just a value
- * they may choose to pass.
+ * into ref parameters, and assigns them only once every value has been read. Callers pass the
+ * protocol string explicitly, so PROTOCOL is just a value they may choose to pass.
  */
 using PELTARO.API;
 using System.Collections.Generic;
@@ -65,12 +65,19 @@
         public static bool Parse_VerifyPrimitive(APIMessage __retmsg, ref int intval, ref bool boolval, ref float floatval, ref double doubleval, ref long longval, ref string strval)
         {
             if(__retmsg == null) { return false; }
-            intval = __retmsg.getProperty<int>("intval", intval);
-            boolval = __retmsg.getProperty<bool>("boolval", boolval);
-            floatval = __retmsg.getProperty<float>("floatval", floatval);
-            doubleval = __retmsg.getProperty<double>("doubleval", doubleval);
-            longval = __retmsg.getProperty<long>("longval", longval);
-            strval = __retmsg.getProperty<string>("strval", strval);
+            // Read everything first, so a failing read leaves all ref values untouched.
+            int __intval = __retmsg.getProperty<int>("intval", intval);
+            bool __boolval = __retmsg.getProperty<bool>("boolval", boolval);
+            float __floatval = __retmsg.getProperty<float>("floatval", floatval);
+            double __doubleval = __retmsg.getProperty<double>("doubleval", doubleval);
+            long __longval = __retmsg.getProperty<long>("longval", longval);
+            string __strval = __retmsg.getProperty<string>("strval", strval);
+            intval = __intval;
+            boolval = __boolval;
+            floatval = __floatval;
+            doubleval = __doubleval;
+            longval = __longval;
+            strval = __strval;
             return true;
         }
         
@@ -92,11 +99,16 @@
         public static bool Parse_VerifyComplex(APIMessage __retmsg, ref int[] intary, ref string[] strary, ref List<int> intlist, ref List<string> strlist, ref Hashtable hashtbl)
         {
             if(__retmsg == null) { return false; }
-            intary = __retmsg.getProperty<int[]>("intary", intary);
-            strary = __retmsg.getProperty<string[]>("strary", strary);
-            intlist = __retmsg.getProperty<List<int>>("intlist", intlist);
-            strlist = __retmsg.getProperty<List<string>>("strlist", strlist);
-            hashtbl = __retmsg.getProperty<Hashtable>("hashtbl", hashtbl);
+            int[] __intary = __retmsg.getProperty<int[]>("intary", intary);
+            string[] __strary = __retmsg.getProperty<string[]>("strary", strary);
+            List<int> __intlist = __retmsg.getProperty<List<int>>("intlist", intlist);
+            List<string> __strlist = __retmsg.getProperty<List<string>>("strlist", strlist);
+            Hashtable __hashtbl = __retmsg.getProperty<Hashtable>("hashtbl", hashtbl);
+            intary = __intary;
+            strary = __strary;
+            intlist = __intlist;
+            strlist = __strlist;
+            hashtbl = __hashtbl;
             return true;
         }
         
@@ -116,9 +128,12 @@
         public static bool Parse_VerifyDataModel(APIMessage __retmsg, ref ProtoVerifyEnum enumval, ref ProtoVerifyStruct structval, ref ProtoVerifyClass classval)
         {
             if(__retmsg == null) { return false; }
-            enumval = __retmsg.getProperty<ProtoVerifyEnum>("enumval", enumval);
-            structval = __retmsg.getProperty<ProtoVerifyStruct>("structval", structval);
-            classval = __retmsg.getProperty<ProtoVerifyClass>("classval", classval);
+            ProtoVerifyEnum __enumval = __retmsg.getProperty<ProtoVerifyEnum>("enumval", enumval);
+            ProtoVerifyStruct __structval = __retmsg.getProperty<ProtoVerifyStruct>("structval", structval);
+            ProtoVerifyClass __classval = __retmsg.getProperty<ProtoVerifyClass>("classval", classval);
+            enumval = __enumval;
+            structval = __structval;
+            classval = __classval;
             return true;
         }
 
